A script or test can tap or drag, but it can never keep the finger on the screen. Every drag lands, slides and lifts in one go, so nobody can look at what the game shows mid-drag, wait over a tower place, or try a long press.

Please add input lines `press <target>`, `move <target>`, `release` and `hold <target> for <seconds>`, usable from tests too. While the finger is down, `show` should say where it is, and a tap, a drag or a second press should be refused, as should moving or releasing without a finger down. Existing taps and drags must behave exactly as now.

Both touch helpers are closed gestures. Tap puts the pointer in place, runs a frame, sends Began, sends Ended, clears the touches and runs a last frame. Drag does the same with ten Moved steps in between. By the time either returns, the finger is gone, and nothing in between gives the caller a chance to do something else.

That matters because much of what a drag does in a game happens before the release. The tests drag "Icon Tower Red" onto "TowerPlace6" and "PowerUpSlot1" onto a point of the map, and they can only check the result afterwards. A preview, a highlight or a refusal shown while the finger hovers is out of reach, and so is anything that depends on how long the finger stays.

The obvious small answer is an extra parameter on Drag, say a pause before the release. It would cover one case and still not let a script print the screen at that moment. A callback run in the middle would serve tests but not the input lines, which are plain text. Splitting the gesture into landing, sliding and lifting serves both, and a long press falls out of it as a press, a wait and a release.

So I add Press, Move and Release, and Hold on top of them. The pieces they need are already inside Tap and Drag, and I pull those out as Land, Slide and Lift instead of writing the sequences a second time. Tap becomes Land and Lift, and Drag becomes Land, Slide and Lift. If the two gestures and the open-ended ones share the same steps, they cannot drift apart.

The frame sequence of the existing gestures must come out the same. Land is the frame with the pointer in place plus the Began frame, Slide is ten frames, and Lift is the Ended frame plus one with the touches cleared. That gives four frames for a tap and fourteen for a drag, which is what the comment on FRAME promises. I extend that comment with the costs of the new helpers: two, ten, two, and four on top of the wait for Hold.

The delicate part is what the game sees between Press and Release. After the Began frame the last touch set is one in phase Began, and after a slide it is one in phase Moved with a non-zero delta. If a wait simply ran on from there, each frame would look like a new landing or a continued movement. The fact that Tap and Drag clear the touches explicitly after Ended suggests that the engine keeps whatever was set last, so leaving it alone is wrong.

Rest deals with this. Once Press or Move has run its frames, it replaces the touch with one at the same point, with zero delta and phase Stationary, which is how the platform reports a finger that stays put. It runs no frame itself, so the next frame, whoever runs it, picks that touch up. The mouse button is left as Finger set it, down for every phase but Ended. I expect the engine to hold the button across frames in the same way, since Key has to set its key back to false by hand, but a held wait is the place to confirm it.

Take a drag from 0,0 to 100,0. Today the finger lands at 0,0, moves to 10, 20 and so on up to 100 with delta 10 each, ends at 100,0 and is cleared, all inside one call. With the new lines, `press 0,0` followed by `move 100,0` produces the same landing and the same ten steps, and then stops with the finger resting at 100,0. `show` prints "finger down at 100,0" there, any number of waits can follow, and `release` supplies the last two frames. Without waits that is the same fourteen frames.

For a long press, `hold 120,40 for 1` today reaches the default case and returns "unknown command: hold 120,40 for 1". With the new case it lands at 120,40, rests there for a second, about thirty frames at this frame length, and lifts at the same point. The number is parsed before Hold is called, so a bad one throws before any finger is down. A line without " for " throws on the missing second part, which I note in the comment beside it.

Having a finger that outlives a call brings in state, and with it wrong orders of input. A tap while a finger rests elsewhere would make touch 0 jump and then vanish, which no player can do with one finger. Ignoring it or lifting silently would hide a mistake in the script, so Tap, Drag and Press throw an InvalidOperationException that says where the finger is. Move and Release throw one when no finger is down. These checks come before the target is looked up, so a refused input leaves the pointer alone.

A wrong name needs the same care. Drag resolves both ends before it touches anything, and I keep that, so a missing end point still fails without a press. Move resolves its target before sliding, so if the lookup throws, the finger stays resting where it was and the script can try another target or release. It also looks the target up at the time of the move, which is right if the camera has scrolled since the press.

I set the finger flag only in Rest, not in Land. A Tap or Drag that is interrupted by an exception in a frame therefore does not leave the flag up and block every later tap, which would be a new failure for callers who never press. Release drops the flag before it lifts, for the same reason. Start clears it next to the report flag, so a test that ends with a finger down does not spoil the next one in the same process.

Show gets one line right after the scene name, and only while a finger is held. Output without a held finger stays as it is, so nothing that reads it today is disturbed. The coordinates are whole pixels in the "x,y" form, which can be pasted back as a target. The refusal message uses the same helper, so both name the same point. Keys and GUI clicks are not restricted, since pressing escape with a finger on the screen is a perfectly real input.

A test should pin down the open state first: after Press and Move, a wait leaves the finger line in Show at the target, and Release removes it. It should also check that press, move and release on the tower icon build the same tower as Drag does, that a Tap during a press throws and the finger is still down afterwards, that Release without a press throws, and that Start after an unfinished press accepts a Tap. A small script object counting touch phases would be the best guard for the resting frames: one Began, then only Stationary through the wait, then one Ended.

@@ -1,5 +1,6 @@
-// The player's input and screen: frames, taps, drags, keys and GUI clicks, and what the screen
-// shows. Used by the host's input lines and by the tests alike.
+// The player's input and screen: frames, taps, drags, a finger held down from one input to the
+// next, keys and GUI clicks, and what the screen shows. Used by the host's input lines and by the
+// tests alike.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Length of one simulated frame, 1/30 s. Every input helper advances time in whole frames of
-	/// it, so a Tap costs four frames and a Drag fourteen.
+	/// it, so a Tap costs four frames and a Drag fourteen. A Press costs two, a Move ten and a
+	/// Release two; a Hold costs its wait and four more.
 	/// </summary>
 	public const float FRAME = 1f / 30f;
 
@@ -22,6 +24,8 @@
 		// in the same process reports its own end.
 		Engine.Reset();
 		s_bReported = false;
+		// A finger left down by the previous run does not carry over either.
+		s_bFingerDown = false;
 		PlayerPrefs.Reset(prefsFile);
 		// The prefs, the builder and the achievement ids are all in place before LoadLevel, which
 		// runs last.
@@ -82,6 +86,24 @@
 		return Camera.main;
 	}
 
+	// Set between Press and Release only, with the point the finger rests at. Tap and Drag lift
+	// their finger before they return and leave both alone.
+	static bool s_bFingerDown;
+	static Vector3 s_finger;
+
+	/// <summary>The resting finger's point in the "x,y" form ScreenPoint accepts, in whole pixels.</summary>
+	static string FingerPoint()
+	{
+		return s_finger.x.ToString("0", CultureInfo.InvariantCulture) + "," + s_finger.y.ToString("0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Refuses an input that does not fit the finger: there is only one, and it is either down or up.</summary>
+	static void NeedFinger(bool down)
+	{
+		if (down && !s_bFingerDown) throw new InvalidOperationException("no finger is down");
+		if (!down && s_bFingerDown) throw new InvalidOperationException("a finger is already down at " + FingerPoint());
+	}
+
 	/// <summary>One finger on the touch screen; as on the device, the mouse follows it.</summary>
 	static void Finger(Vector3 p, Vector3 previous, TouchPhase phase)
 	{
@@ -93,37 +115,98 @@
 		Frame();
 	}
 
-	public static void Tap(string target)
-	{
-		Vector3 p = ScreenPoint(target);
-		// A frame with the pointer in place but no press comes first. After the release the
-		// touches are cleared and one more frame runs, so the next input starts with no finger
-		// down.
+	/// <summary>Puts the finger down: a frame with the pointer in place but no press comes first.</summary>
+	static void Land(Vector3 p)
+	{
 		Engine.SetMousePosition(p);
 		Frame();
 		Finger(p, p, TouchPhase.Began);
-		Finger(p, p, TouchPhase.Ended);
-		Engine.SetTouches();
-		Frame();
-	}
-
-	public static void Drag(string from, string to)
-	{
-		Vector3 a = ScreenPoint(from), b = ScreenPoint(to), last = a;
-		Engine.SetMousePosition(a);
-		Frame();
-		Finger(a, a, TouchPhase.Began);
+	}
+
+	/// <summary>Moves the finger that is down from a to b.</summary>
+	static void Slide(Vector3 a, Vector3 b)
+	{
+		Vector3 last = a;
 		// Ten Moved steps of a tenth each: from (0,0) to (100,0) they land at 10, 20 and so on up
-		// to 100, each with delta 10, followed by Ended at the end point with zero delta.
+		// to 100, each with delta 10.
 		for (int i = 1; i <= 10; i++)
 		{
 			Vector3 p = Vector3.Lerp(a, b, i / 10f);
 			Finger(p, last, TouchPhase.Moved);
 			last = p;
 		}
-		Finger(b, b, TouchPhase.Ended);
+	}
+
+	/// <summary>Takes the finger off with zero delta.</summary>
+	static void Lift(Vector3 p)
+	{
+		Finger(p, p, TouchPhase.Ended);
+		// The touches are cleared and one more frame runs, so the next input starts with no finger
+		// down.
 		Engine.SetTouches();
 		Frame();
+	}
+
+	/// <summary>Leaves the finger down at p for the inputs that follow.</summary>
+	static void Rest(Vector3 p)
+	{
+		s_bFingerDown = true;
+		s_finger = p;
+		// No frame runs here. The touch is only replaced, so that the frames to come see a finger
+		// at rest instead of the last Began or Moved over and over.
+		Engine.SetTouches(Engine.MakeTouch(0, p, Vector3.zero, TouchPhase.Stationary));
+	}
+
+	public static void Tap(string target)
+	{
+		NeedFinger(false);
+		Vector3 p = ScreenPoint(target);
+		Land(p);
+		Lift(p);
+	}
+
+	public static void Drag(string from, string to)
+	{
+		NeedFinger(false);
+		// Both ends are looked up before the finger lands, so a wrong name presses nothing.
+		Vector3 a = ScreenPoint(from), b = ScreenPoint(to);
+		Land(a);
+		Slide(a, b);
+		Lift(b);
+	}
+
+	/// <summary>Puts the finger down on the target and keeps it there until Release.</summary>
+	public static void Press(string target)
+	{
+		NeedFinger(false);
+		Vector3 p = ScreenPoint(target);
+		Land(p);
+		Rest(p);
+	}
+
+	/// <summary>Slides the pressed finger to the target, at a Drag's pace, and keeps it down there.</summary>
+	public static void Move(string target)
+	{
+		NeedFinger(true);
+		Vector3 p = ScreenPoint(target);
+		Slide(s_finger, p);
+		Rest(p);
+	}
+
+	/// <summary>Lifts the pressed finger where it rests.</summary>
+	public static void Release()
+	{
+		NeedFinger(true);
+		s_bFingerDown = false;
+		Lift(s_finger);
+	}
+
+	/// <summary>A long press: the finger rests on the target for the given time.</summary>
+	public static void Hold(string target, float seconds)
+	{
+		Press(target);
+		Wait(seconds);
+		Release();
 	}
 
 	public static void Key(KeyCode key)
@@ -168,6 +251,15 @@
 			// show and unknown lines return at once, with no frame run and no end report.
 			case "show": return Show();
 			case "pause": Engine.Broadcast("OnApplicationPause", true); break;
+			// The finger stays down from press to release, over any wait, show or key between.
+			case "press": Press(arg); break;
+			case "move": Move(arg); break;
+			case "release": Release(); break;
+			case "hold":
+				// The argument must read "target for seconds"; without " for " the call throws.
+				string[] ht = arg.Split(new[] { " for " }, StringSplitOptions.None);
+				Hold(ht[0].Trim(), float.Parse(ht[1], CultureInfo.InvariantCulture));
+				break;
 			default: return "unknown command: " + line + "\n";
 		}
 		// After every input step the end report is appended once the run has ended.
@@ -188,11 +280,12 @@
 		return sb.ToString();
 	}
 
-	/// <summary>What the screen shows: the scene, GUI textures, texts, and the tappable objects.</summary>
+	/// <summary>What the screen shows: the scene, a finger held down, GUI textures, texts, and the tappable objects.</summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("scene " + Application.loadedLevelName);
+		if (s_bFingerDown) sb.AppendLine("finger down at " + FingerPoint());
 		foreach (Object o in Object.FindObjectsOfType(typeof(GUITexture)))
 		{
 			GUITexture g = (GUITexture)o;
